The voucher table always shows documents in whatever order the server returned them, and there is no way to reorder it. With fifty rows per page and several pages on a busy day, finding the largest sale, the most recent voucher or a given client's documents means scrolling through pages. Cashiers should be able to order the list by document number, emission date, client name or total. Pressing the same column again should reverse the direction, and the list should be able to go back to its original order. The chosen order should survive filtering, clearing filters and reloads.

Today the table is driven by documentosActuales. ActualizarListaVoucher points it at DataManager.Instance.documentos itself, and LimpiarFiltrosVoucher does the same. AplicarFiltrosVoucher replaces it with a filtered copy built with Where and ToList. Each path then calls ListarVoucher, which starts a new Paginacion on page 1 and draws that page. Nothing in this path reorders anything, so the rows come out in DataManager's order. The only ways to narrow the list are the three search inputs for name, number and RUT. When the wanted row is not something the cashier can type, such as the highest total or the oldest voucher of the day, paging by hand is the only option.

I want ordering to be a property of the view, not of the data. It should be one criterion plus a direction, held in the handler. Whenever documentosActuales is rebuilt, the criterion is applied to whatever list is about to be paged. That way a filter followed by an order, or an order followed by a filter, gives the same rows in the same sequence. A reload through ActualizarListaVoucher, probably raised after the API answers, also keeps the order the cashier picked instead of quietly reverting.

There is one trap. ActualizarListaVoucher and LimpiarFiltrosVoucher hand the shared list itself to documentosActuales. Sorting in place with List.Sort would reorder DataManager.Instance.documentos. That list is what CargarVoucherAnterior, CargarVoucherSiguiente and ActualizarBotonesNavegacion use to find neighbours, so PageUp and PageDown would start walking a different order, and other screens reading DataManager would see it too. So the ordering helper must never mutate its input. It returns a new list from OrderBy or OrderByDescending followed by ToList. When no criterion is set it returns the list it was given, so the unordered case behaves exactly as today, including sharing the list. The existing comment in ActualizarListaVoucher about assigning the shared list needs rewording to say this now holds only when no order is chosen.

The code itself suggests another approach: sort once inside ListarVoucher or ActualizarPagina. ActualizarPagina runs on every page turn, so sorting there would repeat the work for each page. ListarVoucher is also the empty-list path and only a renderer. Putting ordering there would hide a data change inside drawing code. Applying the order at the three places that assign documentosActuales keeps ListarVoucher a pure "draw what is there" step. It also makes documentosActuales reflect what is on screen, which the alternating row colours rely on, since ActualizarPagina picks them from i.

For the public surface I follow the pattern of ValidarVoucher and LimpiarFiltrosVoucher. These are public parameterless methods, clearly meant to be wired to buttons in the inspector. So there is one method per column, OrdenarVoucherPorNumero, OrdenarVoucherPorFecha, OrdenarVoucherPorCliente and OrdenarVoucherPorTotal, plus QuitarOrdenVoucher to go back. A single method taking an int would be awkward to bind and easy to mis-wire. The columns match what a row already shows: Numero, Fecha, NombreCliente and Total. I leave RUT and seller out to keep the feature small.

Each column method funnels into one private routine. Selecting a new column sets ascending. Selecting the current column flips the direction. It then reorders documentosActuales as it stands, which keeps an active filter, and calls ListarVoucher. So paging restarts at page 1, as filtering already does. Restarting matters because staying on, say, page 3 after reordering would show an arbitrary slice.

Going back to no order is the interesting case. The current documentosActuales may already be a sorted copy, so its original sequence is lost. The simplest faithful way back is to clear the criterion and re-run AplicarFiltrosVoucher, which rebuilds from DataManager's list using the search inputs. With empty inputs every document matches, so the rows return to DataManager's order. One subtlety: if the cashier typed into a search box without pressing Enter, removing the order also applies that text. Enter already applies filters from any focused field, so I accept this and note it in the method's comment.

For the keys I use NumeroDocumento, FechaEmision, NombreReceptor and Total. NumeroDocumento is probably a numeric type, since it goes through ToString for display and filtering. Ordering on the value rather than on the text gives a numeric sequence. For documents numbered 312, 12 and 120 in DataManager order, the table today shows 312, 12, 120. After one press on the number column it shows 12, 120, 312, and a second press gives 312, 120, 12. A text sort would have produced 12, 120, 312 here by luck, but it would place 9 after 120.

FechaEmision is nullable, given the cast in PopularDatosVoucher. OrderBy on a nullable key places nulls first when ascending. A null date would still fail when the row is drawn, as it does today, so the sort introduces nothing new. Total is ordered by its numeric value, not by the "N0" es-ES text, so 1.234.567 correctly sorts above 99.000.

For client names an ordinal comparison would rank accented or lowercase names oddly. The screen already formats totals with the es-ES culture, so I compare NombreReceptor with a case-insensitive StringComparer built for that culture. The comparer copes with null names by placing them first, so documents without a receiver name do not throw.

Both OrderBy and OrderByDescending are stable. Documents with equal keys therefore keep the order of the list passed in. From a fresh or filtered list that is DataManager's order. After switching from one column to another it is the previous column's order, which acts as a natural secondary sort. I word the helper's comment to say exactly that and nothing stronger.

I also want the cashier to see which order is active, so I add an optional serialized text that reads "Sin orden" or "Orden: Total descendente" and so on. It is optional because existing scenes will not have it assigned. The update routine simply returns when the reference is missing, and nothing else depends on it. The default criterion is none, so until a column is pressed every path gives the same list as today. For example, the table keeps showing rows in the order LUIS CAJA, SARA CAJA for the day's vouchers, and the row count after a filter stays the same.

Beyond the new methods, the class header comment gains a mention that the chosen order is applied when documentosActuales is rebuilt. AplicarFiltrosVoucher's summary and its assignment change so the filtered copy passes through the ordering helper. LimpiarFiltrosVoucher's summary stops calling the result "the full shared list", because with an order set it is a sorted copy, and its body routes through the helper. Voucher navigation with PageUp and PageDown deliberately stays in DataManager's order. The Update summary already says so and remains true.

A test should pin down several things. Pressing the number column twice reverses the rows. Applying a name filter after choosing Total keeps the filtered rows sorted by total. Removing the order restores DataManager's sequence. DataManager.Instance.documentos is never reordered, which can be checked by loading a voucher and confirming that the previous and next buttons still follow the original sequence after sorting. A Total sort with one total of 10000 and another of 9000 should list 9000 first ascending and 10000 first after a second press.

@@ -4,9 +4,10 @@
  * document into a header, a client form and the POS cart. documentoConsultado holds the document
  * read from DataManager, and CargarDocumento copies it into documentoAEmitir. ValidarComprobante
  * refills that model from the form and cart, and ValidarVoucher sends it to ApiController.
- * documentosActuales is the list being paged; filters replace it and ListarVoucher restarts
- * paging, while CalcularTotalesCarro may hand off to AplicarDescuentoTotalPorcentaje for an extra
- * percentage discount.
+ * documentosActuales is the list being paged; filters replace it, the chosen column order is
+ * applied to it whenever it is rebuilt, and ListarVoucher restarts paging, while
+ * CalcularTotalesCarro may hand off to AplicarDescuentoTotalPorcentaje for an extra percentage
+ * discount.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -102,6 +103,22 @@
     /// Created by InicializarPaginacion, so it stays null until a non-empty list has been shown.
     /// </summary>
     private Paginacion paginacion;
+
+    [Space]
+    [Header("Orden Voucher")]
+    /// <summary>
+    /// Optional label describing the active order; when it is not assigned the order still works.
+    /// </summary>
+    [SerializeField] private TMP_Text OrdenActualText;
+
+    private enum CriterioOrdenVoucher { Ninguno, Numero, Fecha, Cliente, Total }
+
+    /// <summary>
+    /// Column the table is ordered by; Ninguno keeps DataManager's order.
+    /// </summary>
+    private CriterioOrdenVoucher criterioOrden = CriterioOrdenVoucher.Ninguno;
+    private bool ordenAscendente = true;
+    private static readonly StringComparer comparadorNombres = StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
 
     //Creacion prefab de lista voucher
     public FilaVoucher filaVoucher;
@@ -534,8 +551,9 @@
 
     public void ActualizarListaVoucher()
     {
-        // Assigns the shared list itself, not a copy, which also drops any filter in effect.
-        documentosActuales = DataManager.Instance.documentos;
+        // Drops any filter in effect; with no order chosen this is the shared list itself, not a
+        // copy, otherwise a sorted copy of it.
+        documentosActuales = OrdenarDocumentos(DataManager.Instance.documentos);
         ListarVoucher();
     }
 
@@ -979,7 +997,7 @@
     /// <summary>
     /// Names and RUTs match case-insensitively against either emitter or receiver, and the number
     /// filter as a substring of NumeroDocumento, so "12" matches 120 and 312; empty filters match
-    /// everything.
+    /// everything. The matches follow the chosen column order, if any.
     /// </summary>
     public void AplicarFiltrosVoucher()
     {
@@ -1007,21 +1025,149 @@
             )
         )
         .ToList();
-        // The filtered copy replaces the table list and paging restarts at page 1.
-        documentosActuales = documentosFiltrados;
+        // The filtered copy, in the chosen order, replaces the table list and paging restarts at
+        // page 1.
+        documentosActuales = OrdenarDocumentos(documentosFiltrados);
         ListarVoucher();
     }
 
     /// <summary>
-    /// Empties the search inputs and shows the full shared list again from page 1.
+    /// Empties the search inputs and shows every document again from page 1, keeping the chosen
+    /// order.
     /// </summary>
     public void LimpiarFiltrosVoucher()
     {
         searchNombre.text = "";
         searchNDocumento.text = "";
         searchNRut.text = "";
-        documentosActuales = DataManager.Instance.documentos;
+        documentosActuales = OrdenarDocumentos(DataManager.Instance.documentos);
         ListarVoucher();
     }
 
+    /// <summary>
+    /// Orders the listed vouchers by document number; pressing it again reverses the direction.
+    /// </summary>
+    public void OrdenarVoucherPorNumero()
+    {
+        CambiarOrdenVoucher(CriterioOrdenVoucher.Numero);
+    }
+
+    /// <summary>
+    /// Orders the listed vouchers by emission date; pressing it again reverses the direction.
+    /// </summary>
+    public void OrdenarVoucherPorFecha()
+    {
+        CambiarOrdenVoucher(CriterioOrdenVoucher.Fecha);
+    }
+
+    /// <summary>
+    /// Orders the listed vouchers by receiver name, ignoring case; pressing it again reverses the
+    /// direction.
+    /// </summary>
+    public void OrdenarVoucherPorCliente()
+    {
+        CambiarOrdenVoucher(CriterioOrdenVoucher.Cliente);
+    }
+
+    /// <summary>
+    /// Orders the listed vouchers by total amount; pressing it again reverses the direction.
+    /// </summary>
+    public void OrdenarVoucherPorTotal()
+    {
+        CambiarOrdenVoucher(CriterioOrdenVoucher.Total);
+    }
+
+    /// <summary>
+    /// Drops the chosen order and re-applies the search filters as they are typed, so the rows
+    /// return to the order DataManager holds them in.
+    /// </summary>
+    public void QuitarOrdenVoucher()
+    {
+        criterioOrden = CriterioOrdenVoucher.Ninguno;
+        ordenAscendente = true;
+        ActualizarTextoOrden();
+        AplicarFiltrosVoucher();
+    }
+
+    private void CambiarOrdenVoucher(CriterioOrdenVoucher criterio)
+    {
+        // The same column twice flips the direction; a new column starts ascending.
+        if (criterioOrden == criterio)
+        {
+            ordenAscendente = !ordenAscendente;
+        }
+        else
+        {
+            criterioOrden = criterio;
+            ordenAscendente = true;
+        }
+        ActualizarTextoOrden();
+        // The rows already listed are reordered, so a filter in effect is kept; paging restarts
+        // at page 1.
+        documentosActuales = OrdenarDocumentos(documentosActuales);
+        ListarVoucher();
+    }
+
+    private List<Documento> OrdenarDocumentos(List<Documento> lista)
+    {
+        // OrderBy is stable, so documents with equal keys keep the order of the list passed in;
+        // the result is a new list and the given one, possibly DataManager's, is never reordered.
+        IOrderedEnumerable<Documento> ordenados;
+        switch (criterioOrden)
+        {
+            case CriterioOrdenVoucher.Numero:
+                ordenados = ordenAscendente
+                    ? lista.OrderBy(d => d.NumeroDocumento)
+                    : lista.OrderByDescending(d => d.NumeroDocumento);
+                break;
+            case CriterioOrdenVoucher.Fecha:
+                ordenados = ordenAscendente
+                    ? lista.OrderBy(d => d.FechaEmision)
+                    : lista.OrderByDescending(d => d.FechaEmision);
+                break;
+            case CriterioOrdenVoucher.Cliente:
+                ordenados = ordenAscendente
+                    ? lista.OrderBy(d => d.NombreReceptor, comparadorNombres)
+                    : lista.OrderByDescending(d => d.NombreReceptor, comparadorNombres);
+                break;
+            case CriterioOrdenVoucher.Total:
+                ordenados = ordenAscendente
+                    ? lista.OrderBy(d => d.Total)
+                    : lista.OrderByDescending(d => d.Total);
+                break;
+            default:
+                return lista;
+        }
+        return ordenados.ToList();
+    }
+
+    private void ActualizarTextoOrden()
+    {
+        if (OrdenActualText == null)
+        {
+            return;
+        }
+
+        string columna;
+        switch (criterioOrden)
+        {
+            case CriterioOrdenVoucher.Numero:
+                columna = "N° Documento";
+                break;
+            case CriterioOrdenVoucher.Fecha:
+                columna = "Fecha";
+                break;
+            case CriterioOrdenVoucher.Cliente:
+                columna = "Cliente";
+                break;
+            case CriterioOrdenVoucher.Total:
+                columna = "Total";
+                break;
+            default:
+                OrdenActualText.text = "Sin orden";
+                return;
+        }
+        OrdenActualText.text = "Orden: " + columna + (ordenAscendente ? " ascendente" : " descendente");
+    }
+
 }
